The coin counter only behaves when one change happens at a time and the display is already settled. Taking coins away never counts down: the display jumps straight to the new total. Small deductions can also leave a timer running forever. A second reward that arrives while the display is still counting up makes the number jump backwards and then count at double speed. Adding zero starts a repeating update that never stops. Both gains and losses should count smoothly to the real total, always finish, and carry on from the number on screen when a new change interrupts a running count.

Today the display is driven by two repeating invokes. sumacoins loads the stored money, sets temp_coins to that value, adds the amount, saves, and starts sumandoCoins every 0.05 seconds with a step of Mathf.CeilToInt(counter / 10f). restacoins loads, subtracts, saves, and starts restandoCoins every 0.02 seconds with a step of counter/30. The two halves are built differently, and the subtraction half is the weaker one.

restandoCoins writes actual_coins to the text in both branches, so the display jumps to the final value on the first tick and there is no countdown. It also compares temp_coins against the target, but restacoins never sets temp_coins. The value is whatever the last count left behind, or 0 if nothing was counted yet. Because updatecoins never touches temp_coins either, that stale value is the only thing deciding when the invoke stops.

Here is a concrete case. The stored money is 475 and sumacoins(25, true) runs. The step is 3, temp_coins climbs to 502, which overshoots 500, and the count stops with temp_coins left at 502. Then restacoins(20) runs. The target becomes 480, and the step is 20/30, which is 0. temp_coins stays at 502, which is greater than 480, so restandoCoins rewrites "480" every 0.02 seconds for as long as the object lives. The text looks right, but the invoke never ends.

The addition side has its own problems when calls overlap. sumacoins always resets temp_coins to the stored value, which already includes every earlier reward. If a second sumacoins arrives mid-count, the number on screen jumps up to the old total. A second InvokeRepeating of the same method is also started, so two callbacks each add their own step. Take 100 added from 0 and then 50 added after three ticks. The screen is at 30, jumps to 100, and then rises by 5 plus 5 per tick until it overshoots. sumacoins(0) is also broken: the step is 0 and temp_coins equals the target, and since the test there is <=, the invoke keeps running forever.

I want a single counting state. temp_coins becomes the value actually on screen. A flag records whether a count is running. Every change cancels whatever is running and starts again from a clear starting point. That point is temp_coins if a count is in progress, and otherwise the stored value before the change. updatecoins cancels any count and puts temp_coins equal to the loaded total, so the settled state is always consistent.

One shared starter takes the starting value, a divisor and an interval. If the distance to actual_coins is zero, it just shows the total and returns. Otherwise the step is the distance divided by the divisor, rounded up, so it is at least 1. The starter then picks sumandoCoins or restacoins by direction. sumacoins passes 10 and 0.05f and restacoins passes 30 and 0.02f, so the existing pacing and divisors stay as they are. Each tick method moves temp_coins one step. While it is still short of the target, it shows temp_coins. When it reaches or passes the target, it shows the exact total and cancels both invokes.

I considered a smaller repair: set temp_coins in restacoins and fix the text in restandoCoins. That would leave the overlap problems and the zero-step loop in place. The two paths would still duplicate the same cancel-and-show logic that already drifted apart once. Basing the step on the remaining distance rather than on counter also handles direction changes cleanly. If a reward arrives while a deduction is still counting down, the display simply turns around from where it stands instead of jumping.

For an addition from a settled display nothing visible changes. The distance equals counter, so the step is still a tenth rounded up, and adding 25 still shows 3, 6 and so on up to 24, then the exact 25. The only difference is at an exact landing. With 30 the old code showed 30 and stopped one tick later. The new code stops on the tick that reaches 30. I update the comment above the call so it describes the remaining distance and the carry-on behaviour.

Subtraction changes visibly, and that is the intent. restacoins(300) from 1000 used to show 700 at once. Now it uses a step of 10 and shows 990, 980 and so on, reaching 700 on the thirtieth tick, 0.6 seconds at 0.02 each. restacoins(20) from 500 now steps by 1 and finishes at 480 after twenty ticks instead of running forever. The removed comment about integer division giving a step of 0 no longer holds. The new comment explains the rounding, and the header comment at the top of the class has to be rewritten too, because it currently says subtractions write the new total.

Callers keep the same signatures and the same saved values. The load, the arithmetic on actual_coins and the save under the MODE_LEVEL_TEST check stay in both methods. actual_coins still holds the new total as soon as sumacoins or restacoins returns, which is probably what the weapon tests rely on after restacoins(300) and sumacoins(7, true). Reward paths that call sumacoins twice in a row, as the simulation code does with coinstenmo, now merge into one smooth count. The text is only ever written through one small helper, so the tk2d Commit call happens in one place.

A play-mode test should pin several things. After restacoins with an amount under 30, the count ends and the text reads the new total. After two quick sumacoins calls, the displayed value never decreases and ends at the sum. sumacoins(0) leaves no invoke running, which IsInvoking for both method names can check. A subtraction that interrupts an addition ends exactly at the stored total.

@@ -1,9 +1,10 @@
 /*
  * Shows the 'money' value from SaveLoadData on the attached text mesh. sumacoins and restacoins
  * load the stored value, apply the change and save it unless DeadHunter.MODE_LEVEL_TEST is set, so
- * in that mode this class leaves the saved amount unchanged. Additions count the display up every
- * 0.05 seconds in steps of a tenth of the amount. Subtractions start a repeating restandoCoins
- * call that writes the new total.
+ * in that mode this class leaves the saved amount unchanged. The display then counts towards the
+ * new total: additions every 0.05 seconds in steps of a tenth of the distance, subtractions every
+ * 0.02 seconds in steps of a thirtieth, both rounded up so every count ends. A change that arrives
+ * while a count is running continues from the value on screen instead of starting over.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     tk2dTextMesh money_text;
     int diference_coins;
     int temp_coins;
+    bool counting_coins;
     public int actual_coins;
     private string variabletoload = "money";
 
@@ -31,25 +33,22 @@
        
          actual_coins= SaveLoadData.loadInt(variabletoload, 0); 
        
-        diference_coins = 0;
-        money_text.text = actual_coins + "";
-        money_text.Commit();
+        finishCounting();
     }
     
     public void sumacoins(int counter, bool guardar)
     {
         actual_coins = SaveLoadData.loadInt(variabletoload, 0);
-        temp_coins = actual_coins;
+        int desde = counting_coins ? temp_coins : actual_coins;
         actual_coins+=counter;
         if (!DeadHunter.MODE_LEVEL_TEST)
         {
             SaveLoadData.saveInt(variabletoload, actual_coins, guardar);
         }
-        // The step rounds up. Adding 25 gives a step of 3, so the display shows 3 up to 24; then
-        // 27 overshoots, so the exact 25 is shown and counting stops. Any positive amount gives a
-        // step of at least 1.
-        diference_coins = Mathf.CeilToInt(counter / 10f);
-        InvokeRepeating("sumandoCoins", 0.05f, 0.05f);
+        // The step is a tenth of what is left to count, rounded up. From a settled display, adding
+        // 25 gives a step of 3, so the display shows 3 up to 24; then 27 overshoots, so the exact
+        // 25 is shown and counting stops. A running count carries on from the value on screen.
+        startCounting(desde, 10, 0.05f);
     }
 
 
@@ -57,16 +56,12 @@
     {
         temp_coins += diference_coins;
 
-        if (temp_coins <= actual_coins)
+        if (temp_coins < actual_coins)
         {
-            money_text.text = temp_coins + "";
-            money_text.Commit();
+            showCoins(temp_coins);
         }else
         {
-            money_text.text = actual_coins + "";
-            money_text.Commit();
-            diference_coins = 0;
-            CancelInvoke("sumandoCoins");
+            finishCounting();
         }
     }
     public void restacoins(int counter)
@@ -77,14 +72,15 @@
     public void restacoins(int counter, bool guardar)
     {
         actual_coins = SaveLoadData.loadInt(variabletoload, 0);
+        int desde = counting_coins ? temp_coins : actual_coins;
         actual_coins -= counter;
         if (!DeadHunter.MODE_LEVEL_TEST)
         {
             SaveLoadData.saveInt(variabletoload, actual_coins, guardar);
         }
-        // Integer division, so removing less than 30 gives a step of 0.
-        diference_coins = counter/30;
-        InvokeRepeating("restandoCoins", 0.02f, 0.02f);
+        // The step is a thirtieth of what is left to count, rounded up, so removing less than 30
+        // still counts down by 1 each tick.
+        startCounting(desde, 30, 0.02f);
     }
     void restandoCoins()
     {
@@ -92,15 +88,53 @@
 
         if (temp_coins > actual_coins)
         {
-            money_text.text = actual_coins + "";
-            money_text.Commit();
+            showCoins(temp_coins);
         }else
         {
-            money_text.text = actual_coins + "";
-            money_text.Commit();
-            diference_coins = 0;
-            CancelInvoke("restandoCoins");
+            finishCounting();
         }
     }
 
+    void startCounting(int desde, int divisor, float intervalo)
+    {
+        stopCounting();
+        temp_coins = desde;
+        int distancia = Mathf.Abs(actual_coins - temp_coins);
+        if (distancia == 0)
+        {
+            showCoins(actual_coins);
+            return;
+        }
+        diference_coins = Mathf.CeilToInt(distancia / (float)divisor);
+        counting_coins = true;
+        if (actual_coins > temp_coins)
+        {
+            InvokeRepeating("sumandoCoins", intervalo, intervalo);
+        }else
+        {
+            InvokeRepeating("restandoCoins", intervalo, intervalo);
+        }
+    }
+
+    void stopCounting()
+    {
+        CancelInvoke("sumandoCoins");
+        CancelInvoke("restandoCoins");
+        counting_coins = false;
+        diference_coins = 0;
+    }
+
+    void finishCounting()
+    {
+        stopCounting();
+        temp_coins = actual_coins;
+        showCoins(actual_coins);
+    }
+
+    void showCoins(int value)
+    {
+        money_text.text = value + "";
+        money_text.Commit();
+    }
+
 }
